Setting a row's Height to 0 leaves the row showing nothing, yet Visible still answers true and the row is not treated as hidden when the workbook is saved. Code that asks whether a row can be seen gets the wrong answer. A row set to zero height should report Visible as false and be saved as hidden. Giving it a nonzero or automatic height afterwards should show it again, but a row the caller hid through Visible must stay hidden whatever height it is given. Setting Visible to true on a zero-height row should still reset it to automatic height.

The row keeps two independent pieces of state, _height and _hidden. The Height setter only normalises its argument: anything below zero becomes -1, everything else is stored as it comes. Nothing there touches _hidden. The Visible getter returns !_hidden and nothing more, so it has no idea that the height may have made the row disappear.

The Visible setter shows that the class already knows about the connection. When it is given true and _height is 0, it resets the height to -1, because a zero-height row would show nothing even though it is marked visible. So the rule "zero height means not seen" is honoured when visibility changes, and ignored when the height changes. That one-sidedness is the bug.

Take a fresh row and assign Height = 0. Today _height becomes 0, _hidden stays false, and Visible returns true for a row nobody can see. With the new setter _height is still 0, but _hidden becomes true and Visible returns false. Assigning Visible = true after that gives -1 and a visible row, both now and afterwards.

There is a second consequence for code that copies a row one property at a time. If the source has height 0 and the code assigns Height and then Visible, today it passes 0 and then true, and the second assignment turns the height into -1. The copy ends up autosized and the collapse is lost. Once Visible reports false for the source, the same two assignments leave the copy at 0 and hidden, which matches the source.

The smallest repair would be to make the Visible getter return false when _height is 0. I decide against it because not every reader goes through the property. The OpenXML writer asks row.Visible before it emits the hidden attribute, but the code in CellRange tests row._hidden directly. A change confined to the getter would make those two disagree about the same row. Keeping the _hidden field itself correct gives both of them the same answer.

Simply setting _hidden to true whenever the height is 0 is not enough either, because the way back matters. Today Height = 0 followed by Height = 300 leaves a visible row of height 300. If zero only ever hid the row, that sequence would end with a hidden row of height 300, and existing callers would be worse off than before. A nonzero height therefore has to undo the hiding.

It must not undo too much, though. With Visible = false followed by Height = 300, the row is hidden today and has to remain so. Callers do set the two separately, and a reader may well apply the height after the hidden flag. So the row has to remember why it is hidden. I add a private bool, _collapsed, which is true only when a zero height did the hiding.

The transitions then stay small. Collapse does nothing on a row that is already hidden, so an explicit hide keeps its reason, and a second zero on a collapsed row changes nothing. Otherwise it sets both flags. Expand does nothing unless _collapsed is set, and in that case clears both. The Height setter picks one of the two from the normalised value and then stores that value, so -1 counts as a real height and brings a collapsed row back just as 300 does.

Assigning Visible always clears _collapsed. For true that is plain cleanup, since the row is shown and no longer has a zero height. For false it is a decision: a caller who says the row is hidden has made an explicit choice, even if the row was already collapsed. So Height = 0, Visible = false, Height = 300 ends hidden, where Height = 0, Height = 300 ends visible. I think that is the only reading that respects what the caller asked for last about visibility.

Saved files change in one respect, and it is the one wanted. A row set to zero height now carries the hidden mark, where before the OpenXML writer left the attribute out because Visible was true. The stored height is untouched by this. One effect deserves mention: after such a file is loaded, the row is probably hidden through Visible = false, so a later Height = 300 on it would not show it until Visible is set to true. That is the same as for any row stored as hidden, and I accept it.

The code in XlsFilter that adds up row heights uses row.Height whenever it is zero or more, so a collapsed row still contributes 0 there rather than the default height. That is why I leave the stored value at 0 instead of turning it into something else while the row is hidden. The new flag also has to travel with a copied row, which is probably the case if the copy takes all plain fields across, but it should be checked.

The comments need to follow the code. The remarks on Visible and Height should state the new rule, because a caller will notice that writing one property now moves the other. The note on _height should say what 0 means, and _hidden deserves a description now that it has two possible causes. I keep the new flag private, as only this class has any reason to read it, and the names and types that other files use stay as they are.

Tests should pin down the sequences rather than single assignments. Height = 0 gives Visible false; then 300 gives Visible true with height 300, and -1 gives Visible true with automatic height. Visible = false, then 0, then 300 stays hidden at 300. Height = 0 twice and then 300 is visible. Height = 0 and then Visible = true gives -1. One further test should save a zero-height row in each format and confirm it is marked hidden.

@@ -9,10 +9,20 @@
 	{
 		internal XLSheet _sheet;
 		/// <summary>
-		/// -1 means automatic height; Height never returns a value below -1.
+		/// -1 means automatic height; Height never returns a value below -1. 0 means the row is
+		/// collapsed and shows nothing; assigning 0 through Height also sets _hidden.
 		/// </summary>
 		internal int _height = -1;
+		/// <summary>
+		/// True when the row is not shown, either because it was hidden through Visible or because
+		/// Height was set to zero.
+		/// </summary>
 		internal bool _hidden;
+		/// <summary>
+		/// True when _hidden was set only because Height became zero. Such a row is shown again by
+		/// the next nonzero Height, while a row hidden through Visible stays hidden.
+		/// </summary>
+		private bool _collapsed;
 		internal bool _pageBreak;
 		internal XLStyle _style;
 		internal int _ixfe;
@@ -31,18 +41,25 @@
 		/// Gets or sets the <see cref="XLRow"/>'s visible state.
 		/// </summary>
 		/// <remarks>
+		/// <para>This property returns false for a row whose <see cref="Height"/> has been set to zero,
+		/// because such a row shows nothing.</para>
 		/// <para>Assigning a value of true to this property while the row height is zero resets the height to -1 (autosized).</para>
+		/// <para>A row hidden by assigning false to this property stays hidden, whatever height it is
+		/// given, until a value of true is assigned.</para>
 		/// </remarks>
 		public bool Visible
 		{
 			get { return !_hidden; }
 			set
 			{
-				// A zero-height row made visible would still show nothing, so its height is reset
-				// to automatic.
+				// A zero height means a collapsed row, so a row made visible cannot keep it and
+				// goes back to automatic height.
 				if (value && _height == 0)
 					_height = -1;
 				_hidden = !value;
+				// From here on the state is the caller's explicit choice, which a later change of
+				// height must not override.
+				_collapsed = false;
 			}
 		}
 		/// <summary>
@@ -62,6 +79,9 @@
 		/// <remarks>
 		/// <para>If the <see cref="XLRow"/> has been autosized, this property will return a value of -1.</para>
 		/// <para>Setting this property to a negative value will indicate the <see cref="XLRow"/> to be autosized.</para>
+		/// <para>Setting this property to zero hides the row, so <see cref="Visible"/> returns false.
+		/// Setting it to any other value afterwards, including a negative one, shows the row again.</para>
+		/// <para>A row that was hidden through <see cref="Visible"/> is not shown by a change of height.</para>
 		/// </remarks>
 		public int Height
 		{
@@ -73,7 +93,17 @@
 				}
 				return -1;
 			}
-			set { _height = ((value < 0) ? -1 : value); }
+			set
+			{
+				int height = (value < 0) ? -1 : value;
+				// The writers look at the hidden state and not only at the height, so both have to
+				// agree.
+				if (height == 0)
+					Collapse();
+				else
+					Expand();
+				_height = height;
+			}
 		}
 
 		/// <summary>
@@ -98,6 +128,34 @@
 		public C1XLBook Book
 		{
 			get { return (_sheet == null) ? null : _sheet.Book; }
+		}
+
+		/// <summary>
+		/// Hides the row because its height is becoming zero.
+		/// </summary>
+		/// <remarks>
+		/// A row that is already hidden keeps the reason for which it was hidden.
+		/// </remarks>
+		private void Collapse()
+		{
+			if (_hidden)
+				return;
+			_hidden = true;
+			_collapsed = true;
+		}
+
+		/// <summary>
+		/// Shows the row again if only a zero height was hiding it.
+		/// </summary>
+		/// <remarks>
+		/// A row hidden through <see cref="Visible"/> is left alone.
+		/// </remarks>
+		private void Expand()
+		{
+			if (!_collapsed)
+				return;
+			_hidden = false;
+			_collapsed = false;
 		}
 
 		/// <summary>
